An AlbatrosId module id answers "is this supported?" the same way for every module family. Code that handles only heat modules, or only one kind of water module, gets a yes for the other families too and has to add its own family check each time. Let a caller say, when creating an id, which module families it accepts, and have the supported answer respect that. Copies and clones must keep the choice, and callers should be able to read it back. A meaningless choice should be refused. Ids created as today must behave exactly as they do now, and family classification must not change.

IsSupported on AlbatrosIdModule is a conjunction of three things: the id is valid, it is some module, and its OEM is compatible. The middle condition, IsModule, is deliberately broad. It doesn't matter which family the id belongs to, only that it belongs to one. That suits code that deals with modules in general, but it gives the wrong answer to a caller that can only work with one family.

Callers do care about the difference. The device interaction code branches on IsModuleWaterAMS and IsModuleWaterMO separately, the write manager asks IsModuleWater, and the plugin creator distinguishes heat from water AMS. None of them can currently make the id itself carry that interest, so any narrower idea of "supported" has to be IsSupported plus a family predicate, repeated wherever the id travels. If the id is handed to code that knows only the general IsSupported property, the narrower requirement is lost.

The choice therefore belongs to the instance, fixed when it is constructed. I considered a method that takes the families as an argument and answers on the spot, but that only shortens the expression at each call. IsSupported is an override without parameters, so code going through the base type could never pass the argument. Keeping the choice in the object lets the existing property give the right answer with no change on the reading side.

For the type of the choice I want a set, because water is naturally two families, AMS and MO, and the class already treats them as a pair in its predicates. AlbatrosId.EFamilyCode identifies a single family, and I don't know that its values combine as bits, so using it as a mask would be unsafe. A small flags enum nested in the class, EModuleFamilies, is clearer: waterAMS, waterMO and heat each get a bit, while water and all are combinations. Its comment should say that these bits are not raw family codes, since codes such as 520 are discussed in the same class.

The classification predicates must stay independent of the limit. If IsModuleWaterMO began to answer false because an id accepts only heat, a caller would misread what the device actually is, and choices made from that answer would go wrong. So ModuleFamily is computed from the existing predicates and says what the id is, IsAcceptedFamily compares that with the accepted set, and only IsSupported consults the comparison. An id of no known family maps to none, which has no bit in common with any set and is never accepted.

Take a valid id with family code 520, which maps to moduleWaterMO, and assume its OEM is compatible. Today IsSupported evaluates true && true && true and returns true, and there is no way to express that only heat is wanted. With the accepted set heat, ModuleFamily is waterMO, which is 2, heat is 4, and 2 & 4 is 0, so IsAcceptedFamily is false and IsSupported is false. IsModuleWaterMO still returns true for that same id.

Now take the same id constructed with just its number. The accepted set is all, which is 7, and 2 & 7 is 2, so the extra condition holds and the result is still true. With the set water, which is 3, the answer is also true, since 2 & 3 is 2. The existing three conditions stay in place and in their order around the new one, so the limit can only take support away; it can never grant it to an id that is invalid or has an incompatible OEM.

Construction needs some care. The one-argument ulong constructor now delegates to one that also takes the families, passing all. That preserves what current callers get, including the memory mapping code that builds an id from 2293512601610UL and the queue code that uses the parameterless form. A separate overload is better than an optional parameter, because the existing signature remains for anything already compiled against it.

A set of none would produce an id that can never be supported, whatever its value, and that is almost certainly a mistake in the caller. Bits outside all mean nothing either, as could happen with a cast integer. Both are rejected with ArgumentOutOfRangeException at construction, where the mistake is easy to find, instead of surfacing later as a puzzling false. For instance 8 fails because 8 & ~7 is 8, whereas 5, waterAMS with heat, is a perfectly good combination and passes.

The constructor taking an AlbatrosId currently copies just Value, and its comment says so. If I left it alone, wrapping a heat-only id again would silently produce one that accepts every family. I want it to take over the accepted families when the argument is itself an AlbatrosIdModule, and to accept all otherwise, since other subtypes have no such notion. A null argument still fails when its Value is read, because the as cast simply yields null and does not throw first.

Both Clone overloads have the same trap. They rebuild the object from a number alone, so the limit would vanish the first time a framework layer cloned the id. They now pass the accepted set along. Clone with a different number keeps it too: the limit describes what the holder can deal with, not the particular device, so swapping the number is no reason to drop it.

The field is readonly with an initial value of all, which covers the copy constructor when the source is some other subtype. Value can still change, and ModuleFamily is computed on each read, so the supported answer follows the current value while the accepted set stays put. An AcceptedFamilies property exposes the set for code that needs to inspect it, without letting anyone change it halfway through an id's life.

One thing to check is equality. AlbatrosId probably compares by Value, and the memory code adds module ids to a mapping, so two ids with the same number but different limits would most likely count as equal. That seems right to me, because they name the same device, and I leave it as it is. The limit is a matter of what the holder accepts, not of identity.

Tests should pin the default first: for each of the three families, an id built from a number alone gives the same IsSupported as before, and AcceptedFamilies is all. Then a heat limit should refuse a valid water MO id with a compatible OEM while its family predicates remain unchanged, and a water limit should accept both water kinds. The copy constructor and both clones should return the same accepted set as their source. Finally, none and 8 should throw, and an id of unknown family should be unsupported under every allowed set.

@@ -3,8 +3,10 @@
  * heat) by its family code. Classification feeds IsSupported, which also needs a valid id and an
  * OEM from a list shared by all instances. The OEM list is fetched once per process from OemData
  * for plugin 6, the same id that DeviceSessionModule.PluginId returns. Clone keeps the concrete
- * type, so copies classify the same way.
+ * type, so copies classify the same way. An instance can be limited to some of the families: that
+ * narrows IsSupported only, never the classification, and copies and clones keep the limit.
  */
+using System;
 using System.Collections.Generic;
 using Taldetec.Api;
 using Taldetec.Api.Data.DataItems;
@@ -15,6 +17,21 @@
 {
 	public sealed class AlbatrosIdModule : AlbatrosId
 	{
+		/// <summary>
+		/// The module families as a set, so an instance can accept more than one of them. The
+		/// values are bits of this set only; they are not the raw family codes.
+		/// </summary>
+		[Flags]
+		public enum EModuleFamilies
+		{
+			none = 0,
+			waterAMS = 1,
+			waterMO = 2,
+			water = waterAMS | waterMO,
+			heat = 4,
+			all = water | heat
+		}
+
 		/// <summary>
 		/// Double-checked locking: the outer null test skips the lock once the list is cached, and
 		/// the inner test stops a second thread that was waiting on the lock from fetching again.
@@ -47,31 +64,58 @@
 		}
 
 		/// <summary>
-		/// Copies only the numeric Value, so the argument can be any AlbatrosId subtype and later
-		/// changes to it don't reach this instance.
+		/// Copies the numeric Value, so the argument can be any AlbatrosId subtype and later
+		/// changes to it don't reach this instance. The accepted families are taken over from
+		/// another AlbatrosIdModule; for any other subtype all families are accepted.
 		/// </summary>
 		public AlbatrosIdModule(AlbatrosId albatrosId_)
 		{
+			AlbatrosIdModule source = albatrosId_ as AlbatrosIdModule;
+			if (source != null)
+			{
+				this._acceptedFamilies = source._acceptedFamilies;
+			}
 			base.Value = albatrosId_.Value;
 		}
 
+		/// <summary>
+		/// Accepts all module families.
+		/// </summary>
 		public AlbatrosIdModule(ulong albatrosIdNum_)
-		{
+			: this(albatrosIdNum_, EModuleFamilies.all)
+		{
+		}
+
+		/// <summary>
+		/// Limits IsSupported to the given families. An empty set could never be supported and
+		/// unknown bits have no meaning, so both throw ArgumentOutOfRangeException.
+		/// </summary>
+		public AlbatrosIdModule(ulong albatrosIdNum_, EModuleFamilies acceptedFamilies_)
+		{
+			if (acceptedFamilies_ == EModuleFamilies.none || (acceptedFamilies_ & ~EModuleFamilies.all) != EModuleFamilies.none)
+			{
+				throw new ArgumentOutOfRangeException("acceptedFamilies_");
+			}
+			this._acceptedFamilies = acceptedFamilies_;
 			base.Value = albatrosIdNum_;
 		}
 
 		/// <summary>
 		/// Builds an AlbatrosIdModule rather than a base instance, so the clone keeps the module
-		/// family checks and the override of FamilyKnown.
+		/// family checks, the override of FamilyKnown and the accepted families.
 		/// </summary>
 		public override AlbatrosId Clone()
 		{
-			return new AlbatrosIdModule(base.Value);
-		}
-
+			return new AlbatrosIdModule(base.Value, this._acceptedFamilies);
+		}
+
+		/// <summary>
+		/// The accepted families describe what the holder can handle, not one device, so they are
+		/// kept for the new number as well.
+		/// </summary>
 		public override AlbatrosId Clone(ulong albatrosIdNum_)
 		{
-			return new AlbatrosIdModule(albatrosIdNum_);
+			return new AlbatrosIdModule(albatrosIdNum_, this._acceptedFamilies);
 		}
 
 		/// <summary>
@@ -100,6 +144,49 @@
 		public bool IsModuleHeat()
 		{
 			return this.FamilyKnown == AlbatrosId.EFamilyCode.moduleHeat;
+		}
+
+		/// <summary>
+		/// The single family this id belongs to, or none for an unknown family code. It does not
+		/// depend on the accepted families.
+		/// </summary>
+		public EModuleFamilies ModuleFamily
+		{
+			get
+			{
+				if (this.IsModuleWaterAMS())
+				{
+					return EModuleFamilies.waterAMS;
+				}
+				if (this.IsModuleWaterMO())
+				{
+					return EModuleFamilies.waterMO;
+				}
+				if (this.IsModuleHeat())
+				{
+					return EModuleFamilies.heat;
+				}
+				return EModuleFamilies.none;
+			}
+		}
+
+		/// <summary>
+		/// The families this instance was limited to when it was created; all by default.
+		/// </summary>
+		public EModuleFamilies AcceptedFamilies
+		{
+			get
+			{
+				return this._acceptedFamilies;
+			}
+		}
+
+		/// <summary>
+		/// True if the family of this id is one of the accepted ones; an unknown family never is.
+		/// </summary>
+		public bool IsAcceptedFamily()
+		{
+			return (this.ModuleFamily & this._acceptedFamilies) != EModuleFamilies.none;
 		}
 
 		/// <summary>
@@ -126,14 +213,14 @@
 		}
 
 		/// <summary>
-		/// All three conditions must hold, so a valid id with an unknown family code is never
-		/// supported.
+		/// All four conditions must hold, so a valid id with an unknown family code is never
+		/// supported, nor is one whose family is not among the accepted families.
 		/// </summary>
 		public override bool IsSupported
 		{
 			get
 			{
-				return this.IsValid && this.IsModule() && this.HasCompatibleOem();
+				return this.IsValid && this.IsModule() && this.IsAcceptedFamily() && this.HasCompatibleOem();
 			}
 		}
 
@@ -157,5 +244,7 @@
 		private static IEnumerable<Taldetec.Api.Data.DataItems.AlbatrosId.Variants.EOEM> _supportedOEMs = null;
 
 		private static object _lockSupportedOEMs = new object();
+
+		private readonly EModuleFamilies _acceptedFamilies = EModuleFamilies.all;
 	}
 }
